An export error kind does not say whether trying again makes sense. A dropped connection or a reached rate limit can pass by itself, while invalid content cannot. Code handling an error should be able to ask this of the kind directly, with the rate limit's documentation saying so too, so that retry decisions stay consistent.

The error kinds are a plain enum, and nothing between it and EvernoteHost helps a caller interpret a value. Whoever wants to repeat a failed export has to compare against individual members. The documentation is no great help either: the summary of ENRateLimitReachedException says it derives from ENUnknownException and speaks of minutes until the limit expires, but never says that the call can then succeed. Someone who handles it like its base kind would probably give up on an error that only needs a wait.

I want the answer next to the enum, as an extension method IsTransient. An attribute on the members would need reflection to read, and renumbering them into flags or ranges would change values that other code or saved data may rest on. A switch naming ENConnectionFailedException and ENRateLimitReachedException leaves every number alone and reads as a list. A boolean is enough for the question asked; how long to wait remains the caller's concern, so the method's comment says that a rate limit needs a wait first.

Today a handler holding ENRateLimitReachedException, value 12, only has the bare value and must know the rule itself; with the method it gets true. For ENENMLInvalidException, value 11, it gets false, because the same content would be rejected again. ENCancelledException, 13, also gives false, since repeating something the user stopped would be wrong. The default branch covers any undefined number too, so a kind added later is not retried until someone decides that it should be.

Existing callers are not affected by the addition. The import dialog picks EvernoteHost.Evernote and the notebook action takes an EvernoteHost, and that enum keeps its declaration and its attribute. A test should walk over all defined error kinds and pin that exactly the two named ones return true, plus one undefined value such as 99 that returns false.

@@ -56,11 +56,32 @@
     ///Evernote Markup Language Document Type Definition.</summary>
     ENENMLInvalidException = 11,
 
-    ///<summary>Derrived from ENUnknownException. The number of minutes before the rate limit will expire.</summary>
+    ///<summary>Derrived from ENUnknownException. The number of minutes before the rate limit will expire.
+    ///Unlike its base this is transient: the same call can succeed after that wait.</summary>
     ENRateLimitReachedException = 12,
 
     ///<summary>User cancelled op</summary>
     ENCancelledException = 13,
+  }
+
+  [PublicAPI]
+  public static class EvernoteExceptionTypeExtensions
+  {
+    /// <summary>
+    /// True if the same call can succeed when simply repeated; a rate limit needs a wait first.
+    /// Every kind not named here counts as permanent.
+    /// </summary>
+    public static bool IsTransient(this EvernoteExceptionType type)
+    {
+      switch (type)
+      {
+        case EvernoteExceptionType.ENConnectionFailedException:
+        case EvernoteExceptionType.ENRateLimitReachedException:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   [PublicAPI]
